The command manager remembers every undoable command for as long as it lives, so a long editing session keeps piling up undo history. Let the host set a maximum number of undo steps, dropping the oldest first, applied whenever an undoable command is recorded. Without a setting, history stays unlimited as today.

Each command that is an IUndoCommand is pushed onto m_UndoStack, and nothing at that point ever checks how many are already there. Every recorded command stays referenced together with whatever it holds on to. The table view runs row insertions and macro commands built from whole arrays through this manager, so individual entries are probably not tiny, and a long session only adds more of them.

I want the limit to be an integer property, UndoLimit, whose default of zero means no limit. Existing hosts then keep their full history, and only one that opts in loses old steps. A fixed built-in cap would be simpler, but it would silently take undo steps away from everyone. The check belongs right after the push, because that is where the history grows. A Stack cannot remove its bottom entry, so I copy it with ToArray, clear it and push back the newest entries. Switching to a linked list would make trimming cheaper, but it would mean touching all the other uses of the stack for a copy that is never larger than the limit plus one in normal use.

The order needs care: ToArray gives the newest command first, so the kept entries must go back from the highest index down to zero. Take commands A, B and C with a limit of 2. Today all three remain on the stack. With the limit, the array is C, B, A; B is pushed and then C, so C is undone first, then B, and A is gone. With the limit left at 0, all three remain.

Trimming has to finish before OnCommandExecuted, since the formatting toolstrip subscribes to that event and probably asks CanUndo in response. Lowering the limit mid-session does nothing until the next undoable command is recorded, which the property comment should say. Tests should pin down the undo order after trimming, the unlimited default, a limit of 1, and a lowered limit that discards several entries at once.

@@ -12,6 +12,12 @@
 
         /// <summary>Event that is raised when a command is executed successfully.</summary>
         public event EventHandler CommandExecuted;
+
+        /// <summary>
+        /// Maximum number of commands kept for undo; the oldest ones are dropped first. Zero or less
+        /// means no limit. A lowered limit takes effect when the next undoable command is recorded.
+        /// </summary>
+        public int UndoLimit { get; set; }
 
 
         /// <summary>Execute a command.</summary>
@@ -91,6 +97,18 @@
             if (command is IUndoCommand)
             {
                 m_UndoStack.Push(command);
+
+                if (UndoLimit > 0 && m_UndoStack.Count > UndoLimit)
+                {
+                    // ToArray returns the newest command first, so only the leading entries are
+                    // pushed back, the oldest of them first. The rest is dropped.
+                    object[] commands = m_UndoStack.ToArray();
+                    m_UndoStack.Clear();
+                    for (int i = UndoLimit - 1; i >= 0; i--)
+                    {
+                        m_UndoStack.Push(commands[i]);
+                    }
+                }
             }
 
             OnCommandExecuted();
